The NJ1001 parameter binding exposes its sixteen input filters only as separate bool properties, InputFilter00 to InputFilter07 and InputFilter10 to InputFilter17. Code that wants to read or set a whole group has to name eight properties and work out the bit order itself, which is easy to get wrong because the names jump from 07 to 10. Let callers read and write each group of eight as a single byte, lowest-numbered filter in the lowest bit. The individual properties, the parameter bindings and the set of exported fields must stay as they are.

The binding maps sixteen bool properties onto the bits of parameter 1627394049, one property per bit, starting at Value/Bit0 for InputFilter00. InputFilter07 closes the first run of eight and InputFilter17, bound to Value/Bit15, closes the second. Each is a plain auto-property with a ParameterBind and an Exportable attribute. That suits a binder and an exporter that go field by field, but it gives ordinary code no way to handle the filters together.

The need shows as soon as someone wants a pattern rather than a single filter. To turn on the first four filters of the first group and turn off the other four, a caller writes eight assignments today. To compare a group against an expected pattern, the caller writes eight reads and does the shifting. Every such place repeats the knowledge of which property goes with which bit, and this class is where that knowledge already lives.

The numbering makes the repetition risky. The names go 00 to 07 and then 10 to 17, while the bit index in the parameter simply keeps counting. Someone who takes the digits in the name for a decimal index would put InputFilter10 at bit ten instead of bit eight. The names do split cleanly into two runs of eight, though, and within each run the last digit is the position. A byte per group follows that shape exactly.

So I add two byte properties, InputFilterGroup0 and InputFilterGroup1, each directly after the eight bools it covers. I considered one sixteen-bit value for everything, but then the caller again has to know that the second group begins at bit eight, which is the very detail I want to hide. I also considered access by a numeric channel argument. That leaves open whether 10 means the name or the bit, and it needs a rule for arguments such as 8 that match no name. A byte has exactly as many values as a group has states, so there is nothing to reject.

The group properties hold no state of their own. The getter packs the current values of the eight bools and the setter assigns all eight. A backing byte would give two copies of the same setting, and they would drift apart once the binder or any caller sets a single bool. With the bools as the only storage, a group read always reflects the latest individual writes, and a group write is at once visible through the individual properties.

Take a concrete write. Assigning 0x0F to InputFilterGroup0 sets InputFilter00 to InputFilter03 to true and InputFilter04 to InputFilter07 to false, where the present class needs eight statements for the same result. Any filter of that group that was on before and whose bit is clear in the new value goes off, because the setter writes every one of the eight and does not merge. The second group is not touched.

Now a read from the other group. If InputFilter11 is the only filter set there, InputFilterGroup1 returns 2, since that filter has position one within its group. In the parameter itself the same filter still belongs to the upper eight bits, as the attributes say. Likewise 0x81 written to InputFilterGroup1 turns on InputFilter10 and InputFilter17 and leaves the six between them off. Because the position restarts at zero for the second group, I say so in the comment on that property; someone who knows the parameter layout might otherwise expect an offset.

The new properties must not become parameters or exported fields. They carry neither ParameterBind nor Exportable, so by the marking this class uses they are neither. MetaObject is already a public property with no such attributes, which suggests that the binder and the exporter pass over unmarked members. That is probably how both work, but it should be confirmed, because a writable unmarked property is new here while MetaObject has a private setter. Were the group values exported as well, the same settings would appear twice in NJ1001_Parameters.

For the bit work I add two small private helpers. PackBits takes the bools in order and sets the bit at each index, and HasBit tests one position of a byte. Without them each getter would be a chain of eight conditional shifts, and the two groups would repeat it. The array behind the params argument costs a small allocation per read, which does not matter for configuration values. PackBits builds its result in an int and casts at the end; with eight arguments the largest result is 255, so the cast loses nothing.

Two comments need attention. The file header says SetDeviceBinding is the only method, which stops being strictly true with private helpers present, so it now says the only public method, and it also mentions the two byte properties and that they are neither bound nor exported. The summary above the first filter explains that the sixteen properties share one parameter, and it is the natural spot to point readers to the grouped access.

A test should walk a single bit through each group: for every position from 0 to 7, write one shifted by that position, check that exactly the expected bool is true and the other seven are false, then read the group back and expect the same byte. That catches a swapped or repeated property name, the most likely slip in code of this shape. Writing 0 after 0xFF should clear all eight, which proves that the setter does not merge.

Two more checks are worth having. One sets a pattern in one group and confirms that the other group keeps its value, in both directions. The other uses reflection to confirm that neither group property carries ParameterBind or Exportable, so that nobody later marks them by analogy with their neighbours. Existing callers should need no changes, since every bool property keeps its name, type and attributes.

@@ -1,8 +1,9 @@
 /*
  * Binds NJ1001 configuration parameters to typed properties for the Nexto.CYTATRO connector and
  * marks each one for export as NJ1001_Parameters. Sixteen bool properties each map to one bit of
- * parameter 1627394049. One int takes the whole value of parameter 1627394050. SetDeviceBinding is
- * the only method and just records the meta object it is given.
+ * parameter 1627394049. One int takes the whole value of parameter 1627394050. Two byte properties,
+ * neither bound nor exported, give the sixteen bits in groups of eight. SetDeviceBinding is the
+ * only public method and just records the meta object it is given.
  */
 using _3S.ElreVia.Core.Objects;
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The path after the parameter number selects one bit of its value, so these sixteen
-        /// properties all share a single parameter.
+        /// properties all share a single parameter. InputFilterGroup0 and InputFilterGroup1 read and
+        /// write them eight at a time.
         /// </summary>
         [ParameterBind(1627394049, "Value/Bit0")]
         [Exportable]
@@ -55,6 +57,31 @@
         [ParameterBind(1627394049, "Value/Bit7")]
         [Exportable]
         public bool InputFilter07 { get; set; }
+
+        /// <summary>
+        /// InputFilter00 to InputFilter07 as one byte, with InputFilter00 in the lowest bit. Neither
+        /// bound nor exported: it only reads and writes those eight properties.
+        /// </summary>
+        public byte InputFilterGroup0
+        {
+            get
+            {
+                return PackBits(
+                    InputFilter00, InputFilter01, InputFilter02, InputFilter03,
+                    InputFilter04, InputFilter05, InputFilter06, InputFilter07);
+            }
+            set
+            {
+                InputFilter00 = HasBit(value, 0);
+                InputFilter01 = HasBit(value, 1);
+                InputFilter02 = HasBit(value, 2);
+                InputFilter03 = HasBit(value, 3);
+                InputFilter04 = HasBit(value, 4);
+                InputFilter05 = HasBit(value, 5);
+                InputFilter06 = HasBit(value, 6);
+                InputFilter07 = HasBit(value, 7);
+            }
+        }
 
         /// <summary>
         /// Names jump from 07 to 10 while the bit index keeps counting: InputFilter10 is Bit8, and
@@ -93,6 +120,32 @@
         public bool InputFilter17 { get; set; }
 
         /// <summary>
+        /// InputFilter10 to InputFilter17 as one byte. Positions start again at 0 here, so
+        /// InputFilter10 is the lowest bit although it is Bit8 of the parameter. Neither bound nor
+        /// exported: it only reads and writes those eight properties.
+        /// </summary>
+        public byte InputFilterGroup1
+        {
+            get
+            {
+                return PackBits(
+                    InputFilter10, InputFilter11, InputFilter12, InputFilter13,
+                    InputFilter14, InputFilter15, InputFilter16, InputFilter17);
+            }
+            set
+            {
+                InputFilter10 = HasBit(value, 0);
+                InputFilter11 = HasBit(value, 1);
+                InputFilter12 = HasBit(value, 2);
+                InputFilter13 = HasBit(value, 3);
+                InputFilter14 = HasBit(value, 4);
+                InputFilter15 = HasBit(value, 5);
+                InputFilter16 = HasBit(value, 6);
+                InputFilter17 = HasBit(value, 7);
+            }
+        }
+
+        /// <summary>
         /// Binds the whole value of the next parameter number rather than a single bit.
         /// </summary>
         [ParameterBind(1627394050, "Value")]
@@ -109,5 +162,27 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Packs up to eight flags into a byte, the first one in the lowest bit.
+        /// </summary>
+        private static byte PackBits(params bool[] bits)
+        {
+            int value = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    value |= 1 << i;
+                }
+            }
+
+            return (byte)value;
+        }
+
+        private static bool HasBit(byte value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
     }
 }
